Sorting the friend list in the mail recipient window gives no dependable order for ties: friends with the same level, job, name or login state can come out in any order among themselves. If the list ever holds two identical records, one position can also show the wrong friend. Ties should follow the fetched order, and every fetched record should appear exactly once under every sort. The sort options are also spelled out separately for the name lookup, the pull-down and the ordering rules, so they can drift apart; they should be defined once. Option texts, their order and the existing sort rules stay the same.

SortExec currently works in two steps. It copies m_FriendInfoArray into a List<FriendInfo> and sorts that copy with a lambda chosen by a switch on m_SelectCategory. Then it walks the fetched array, looks each friend up in the sorted copy with IndexOf, and writes the friend's fetched index into m_SortIndex at the position it finds. The sort therefore works on friend values, and the index map has to be recovered afterwards by searching for equal values.

The first weakness is ties. List.Sort is documented as unstable, and the comment in the Descend case already admits that friends with equal levels may come out in any order. The level, job and name comparisons return zero whenever the compared field matches, and the last-login comparison does so when both of its fields match. Levels and jobs repeat easily in a friend list, so ties are normal. Repeating a sort on an unchanged list probably gives the same result each time, but nothing in the code promises where tied friends land relative to each other, and one extra friend could shuffle a group that looked settled.

Take four friends with levels 12, 30, 12 and 45 at fetched indices 0 to 3, sorted by Descend. Under the present lines the map starts with 3 and 1, and the last two entries may be 0 then 2 or 2 then 0, because b.inLevel - a.inLevel is zero for the two friends at level 12. With the fetched index as a tie-breaker the only possible result is 3, 1, 0, 2. Ascend on the same list can only give 0, 2, 1, 3.

The second weakness is the lookup. IndexOf returns the first equal element, so two records that compare as equal both write to the same slot and another slot keeps whatever an earlier sort left in it. Callers receive the chosen friend as FriendInfo?, so FriendInfo is a value type, and equality is probably decided by its contents unless it defines its own. I don't know that the fetch ever returns identical records, and it is probably rare, but the map should not depend on that.

A small case shows the effect. Suppose the fetched list is P, P, Q, where the two P records are identical and Q has the highest level, and the map is still 0, 1, 2. Descend produces a copy ordered Q, P, P. Both P records are found at position 1, which ends up holding 1, while Q is found at position 0, which becomes 2. Position 2 is never written and keeps its old 2, so Q appears twice and one P disappears. Sorting the indices themselves gives 2, 0, 1, with each record present once.

The lookup is also wasteful. For a hundred distinct friends, IndexOf makes 5050 equality checks in total, on top of the sort. That is unlikely to be noticeable, so I don't treat speed as the reason for the work, but the cost goes away along with the lookup.

So I sort m_SortIndex directly. The comparison fetches the two friends from m_FriendInfoArray by index, applies the rule for the current category, and falls back to a.CompareTo(b) on the indices when the rule returns zero. An in-place sort only permutes the entries, so a map that starts as the identity always holds each index once. m_FriendInfoArray is only read, which keeps the fetch order available to the tie-breaker.

No reset to the identity is needed between sorts. Because the fallback compares distinct indices, two different entries never compare as equal, so there is exactly one valid ordering and the starting arrangement cannot influence it. Going from Descend to Job gives the same map as choosing Job first. Entry fits the same scheme: its rule always returns zero, so the tie-breaker alone decides and restores the identity map. That removes the need for a special branch that skips sorting.

I considered keeping the sorted copy and only adding a tie-breaker to each lambda. The records would have to be tied back to their fetched positions first, and the IndexOf step would still be there with its duplicate problem. A stable LINQ ordering would settle the ties but would still produce friends instead of indices unless it ran over the indices anyway. Reordering m_FriendInfoArray itself would be simpler still, but it would destroy the order that Entry has to return to.

The other half of the work is where the options are defined. Awake fills m_CatNameDic with six category texts, Start adds the same six table numbers to a list by hand, and the switch in SortExec holds the rules. The comment in Awake warns that the texts must match the pull-down entries, because the callback maps a chosen text back to a Category by comparing strings. A new option added in one place and forgotten in another would silently fall back to Name, or would do nothing in the switch. Since I am moving the rules anyway, I put category, text and rule together in one list and let both the pull-down and SortExec read from it.

That list must follow the order Start uses today: 409, 410, 405, 2437, 2438, 406. It is easy to get wrong because the switch lists Descend before Ascend, while the pull-down offers 2437, which belongs to Ascend, before 2438, which belongs to Descend. Awake builds the list just before the bars are created, so it is ready for Start and for any sort that follows. The pull-down callback keeps its fallback to Name for an unknown text and still lets the last match win.

The rules themselves should not change meaning. Last login still compares inLogined in descending order and then the latest login_date first, names still use string.CompareOrdinal, Descend and Ascend still subtract inLevel in opposite directions, and Job still subtracts inJobNo. Only the outcome of a zero is new. After a sort the window still goes back to page 1, as the lines following the map show, and callers keep getting their result and friend through the same callback signature.

A few boundaries are worth checking. An empty friend list gives an empty map, and sorting an empty array is harmless. A sort requested before the friends have arrived fails today when the list copy is built from a null array, and it would fail on the null map afterwards; that is a separate question and I leave it alone. SortExec looks its rule up by category, and every category used in the present switch has an entry, so the lookup always finds one.

A test should pin down the four-friend example for Descend and Ascend, including the order of the two friends at level 12. It should run several sorts in a row, finish with Entry and expect the fetched order back, and check that the map is a permutation after each one. The P, P, Q case should show two P records and one Q. Finally, the pull-down should offer the same six texts in the same order as now, with each text selecting its own rule.

@@ -1,6 +1,6 @@
 /*
  * Shows a paged list of friends as mail recipients and reports the chosen friend, or a cancel,
- * through a callback given at creation. Awake builds a fixed pool of ten bars and the sort-name
+ * through a callback given at creation. Awake builds a fixed pool of ten bars and the sort-item
  * table; SetInfo fetches the friend list in a coroutine and then fills the first page. Sorting
  * never reorders the fetched array: it rebuilds a position-to-index map that UpdateBar reads for
  * each page. Choosing a bar, pressing close or the back key each call the callback once and
@@ -27,7 +27,7 @@
 
 	/// <summary>
 	/// Maps display position to an index in m_FriendInfoArray; starts as the identity and is
-	/// rebuilt by SortExec.
+	/// sorted in place by SortExec, so it always holds every index exactly once.
 	/// </summary>
 	private int[]				m_SortIndex;	// ソート用インデックス配列
 	private List<FriendAddressBar> m_BarList;	// アドレスパー
@@ -51,7 +51,20 @@
 
 	private const string BAR_PREFAB_PATH = "FriendAddressBarPrefabPath";	// アドレスバー用プレハブのパス
 
-	private CompactDictionary<Category, string> m_CatNameDic;
+	/// <summary>
+	/// ソート項目(条件・表示名・比較処理)
+	/// </summary>
+	private class SortItem
+	{
+		public Category m_Category;		// ソート条件
+		public string m_Text;			// プルダウンの表示名
+		public System.Comparison<FriendInfo> m_Comparison;	// 比較処理
+	}
+
+	/// <summary>
+	/// The only definition of the sort options; its order is the order of the pull-down entries.
+	/// </summary>
+	private List<SortItem> m_SortItemList;
 	private enum Category
 	{
 		Entry,
@@ -109,15 +122,7 @@
 
 		m_SortTextLabel.text = StringTable.GetStringTable((StringTable.TableData)404);
 
-		// The display texts stored here must match the pull-down entries built in Start, because
-		// the pull-down callback maps a chosen text back to a Category by comparing strings.
-		m_CatNameDic = new CompactDictionary<Category, string>();
-		GenericDictionaryExtention.Add(m_CatNameDic, Category.Entry, StringTable.GetStringTable((StringTable.TableData)409));
-		GenericDictionaryExtention.Add(m_CatNameDic, Category.LastLogin, StringTable.GetStringTable((StringTable.TableData)410));
-		GenericDictionaryExtention.Add(m_CatNameDic, Category.Name, StringTable.GetStringTable((StringTable.TableData)405));
-		GenericDictionaryExtention.Add(m_CatNameDic, Category.Ascend, StringTable.GetStringTable((StringTable.TableData)2437));
-		GenericDictionaryExtention.Add(m_CatNameDic, Category.Descend, StringTable.GetStringTable((StringTable.TableData)2438));
-		GenericDictionaryExtention.Add(m_CatNameDic, Category.Job, StringTable.GetStringTable((StringTable.TableData)406));
+		CreateSortItem();
 
 		CreateBar();
 
@@ -145,22 +150,20 @@
 	{
 		List<string> list = new List<string>();
 
-		list.Add(StringTable.GetStringTable((StringTable.TableData)409));
-		list.Add(StringTable.GetStringTable((StringTable.TableData)410));
-		list.Add(StringTable.GetStringTable((StringTable.TableData)405));
-		list.Add(StringTable.GetStringTable((StringTable.TableData)2437));
-		list.Add(StringTable.GetStringTable((StringTable.TableData)2438));
-		list.Add(StringTable.GetStringTable((StringTable.TableData)406));
+		foreach (var item in m_SortItemList)
+		{
+			list.Add(item.m_Text);
+		}
 		m_PullDownButton.Init(list, (string name) =>
 		{
 			Category selectCategory = Category.Name;
 			// If no text matches, Name is used; if two categories had the same text, the last one
 			// enumerated would win.
-			foreach (var category in GenericDictionaryExtention.GetEnumerable<Category, string>(m_CatNameDic))
+			foreach (var sortItem in m_SortItemList)
 			{
-				if (category.Value == name)
+				if (sortItem.m_Text == name)
 				{
-					selectCategory = category.Key;
+					selectCategory = sortItem.m_Category;
 				}
 			}
 			SortExec(selectCategory);
@@ -214,6 +217,37 @@
 		// Paging is computed for pages of ten, and the first page is drawn after any initial sort.
 		m_BarPageCtrl.NowPage = 1;
 		UpdateBar(m_BarPageCtrl.NowPage);
+	}
+
+	/// <summary>
+	/// ソート項目の生成
+	/// </summary>
+	private void CreateSortItem()
+	{
+		m_SortItemList = new List<SortItem>();
+
+		// Every friend ties under Entry, so SortExec falls back to the fetch order.
+		AddSortItem(Category.Entry, (StringTable.TableData)409, (FriendInfo a, FriendInfo b) => 0);
+		// Descending by inLogined first, then most recent login_date first when inLogined is equal.
+		AddSortItem(Category.LastLogin, (StringTable.TableData)410, (FriendInfo a, FriendInfo b) =>
+			b.inLogined.CompareTo(a.inLogined) != 0 ? b.inLogined.CompareTo(a.inLogined) : b.login_date.CompareTo(a.login_date));
+		// Ordinal comparison, so ordering follows character codes rather than any culture's rules.
+		AddSortItem(Category.Name, (StringTable.TableData)405, (FriendInfo a, FriendInfo b) => string.CompareOrdinal(a.inCharaName, b.inCharaName));
+		AddSortItem(Category.Ascend, (StringTable.TableData)2437, (FriendInfo a, FriendInfo b) => a.inLevel - b.inLevel);
+		AddSortItem(Category.Descend, (StringTable.TableData)2438, (FriendInfo a, FriendInfo b) => b.inLevel - a.inLevel);
+		AddSortItem(Category.Job, (StringTable.TableData)406, (FriendInfo a, FriendInfo b) => a.inJobNo - b.inJobNo);
+	}
+
+	/// <summary>
+	/// ソート項目の追加
+	/// </summary>
+	private void AddSortItem(Category cat, StringTable.TableData textId, System.Comparison<FriendInfo> comparison)
+	{
+		SortItem item = new SortItem();
+		item.m_Category = cat;
+		item.m_Text = StringTable.GetStringTable(textId);
+		item.m_Comparison = comparison;
+		m_SortItemList.Add(item);
 	}
 
 	private void CreateBar()
@@ -313,57 +347,15 @@
 	{
 		m_SelectCategory = cat;
 
-		// A copy is sorted so that m_FriendInfoArray keeps its fetch order, which Entry relies on
-		// by leaving the copy unsorted.
-		List<FriendInfo> friendInfoAry = new List<FriendInfo>(m_FriendInfoArray);
-		switch (m_SelectCategory)
-		{
-			case Category.Entry:
-				break;
-			case Category.LastLogin:
-				friendInfoAry.Sort((FriendInfo a, FriendInfo b) =>
-				{
-					// Descending by inLogined first, then most recent login_date first when
-					// inLogined is equal.
-					return b.inLogined.CompareTo(a.inLogined) != 0 ? b.inLogined.CompareTo(a.inLogined) : b.login_date.CompareTo(a.login_date);
-				});
-				break;
-			case Category.Name:
-				friendInfoAry.Sort((FriendInfo a,FriendInfo b)=>
-				{
-					// Ordinal comparison, so ordering follows character codes rather than any
-					// culture's rules.
-					return string.CompareOrdinal(a.inCharaName,b.inCharaName);
-				});
-				break;
-			case Category.Descend:
-				friendInfoAry.Sort((FriendInfo a, FriendInfo b) =>
-				{
-					// Highest level first; List.Sort is not stable, so friends with equal levels
-					// may come out in any order.
-					return b.inLevel - a.inLevel;
-				});
-				break;
-			case Category.Ascend:
-				friendInfoAry.Sort((FriendInfo a, FriendInfo b) =>
-				{
-					return a.inLevel - b.inLevel;
-				});
-				break;
-			case Category.Job:
-				friendInfoAry.Sort((FriendInfo a, FriendInfo b) =>
-				{
-					return a.inJobNo - b.inJobNo;
-				});
-				break;
-		}
-
-		for (int i = 0; i < m_FriendInfoArray.Length; i++)
-		{
-			// Inverts the sort: if friend 4 of the fetched array sorts to position 0,
-			// m_SortIndex[0] becomes 4.
-			m_SortIndex[friendInfoAry.IndexOf(m_FriendInfoArray[i])] = i;
-		}
+		System.Comparison<FriendInfo> comparison = m_SortItemList.Find((SortItem item) => item.m_Category == m_SelectCategory).m_Comparison;
+
+		// Only the indices move, so m_FriendInfoArray keeps its fetch order. Ties are broken by
+		// index, so the result never depends on the previous sort.
+		System.Array.Sort(m_SortIndex, (int a, int b) =>
+		{
+			int result = comparison(m_FriendInfoArray[a], m_FriendInfoArray[b]);
+			return result != 0 ? result : a.CompareTo(b);
+		});
 
 		// A new sort always returns to page 1.
 		m_BarPageCtrl.NowPage = 1;
